A fire that nobody puts out disappears the moment its burning time is up, without animation and without any sign beforehand. Its button looks the same in the first second as in the last, so a player cannot tell which fires are about to go out and which still have time left. Please let a fire's button visibly pulse during the final seconds before burn-out. The length of that warning, and how strong and how fast the pulse is, should be adjustable per fire in the Inspector. Fires that do not set a warning length must behave exactly as now.

The burn-out timer in UpdateOperate is simple: every operate tick adds Time.deltaTime to _totalDeleteCounter, and once a fire that is not being deleted reaches GlobalConfig's flameBurningTime, depthParent is cleared and _DeleteImmediately removes it. The other branch only counts down the quench animation after a deletion has begun. Between those two there is a third situation, a fire that is still burning and has time left, and the method does nothing with it. That is where the missing feedback belongs, because the counter already knows how close the end is and nothing passes that on to the player.

The button is the right thing to animate. It is what the player taps, and topBtn is already a field of the fire, so no new art or prefab child is needed. I considered blinking it with SetActive, but an inactive button cannot be tapped, and the warning would then take away the action it is meant to prompt. Changing its size keeps it active the whole time. The other candidate was to play the quench animation on burn-out as well, but that shows the player something after the fact, when the chance to tap is gone, and it would change a removal that is deliberately immediate.

The warning has to be opt-in. Prefabs that already exist have no value stored for a new public field, so they take the initialiser, and with burnOutWarningTime at zero the new method returns before it reads the timer or touches the button. Code that builds a fire by assigning only topBtn and quenchFire, as the hospital event tests do, therefore gets the same fire as before. The size and speed fields can carry usable defaults, since they have no effect until a warning length is set.

The call goes in a final else of the existing chain. Reaching it means that the fire is not being deleted and that the counter is still below flameBurningTime, so the pulse needs no extra check of _isDeleting and cannot run in the tick that removes the fire. It also stops by itself as soon as _isDeleting becomes true, because the quench branch is taken from then on. Neither existing branch changes, and neither does the order in which they are tested.

Take flameBurningTime at 30 and a warning of 5 seconds. Today a tick that brings the counter to 27 fails the burn-out comparison, fails the _isDeleting test and leaves the method with the button unchanged. With the new branch, a counter of 24 gives 24 plus 5, which is 29 and below 30, so the method returns without doing anything. From 25 on the sum is no longer below 30 and the button pulses until the counter reaches 30, when the fire is removed exactly as it is now.

For the pulse itself I want a curve that starts at the button's normal size, so that nothing jumps when the warning begins. One minus the cosine, halved, runs from 0 up to 1 and back. At two pulses per second and a size of 0.2, a quarter of a second into the warning the cosine is minus one, the swell is 1 and the button is at 1.2 times its own scale; at half a second it is back to normal. With a positive size it never goes below the normal scale, which matters because the tap area probably follows the transform.

The phase needs its own counter that starts with the warning. Deriving it from _totalDeleteCounter alone would make the first frame depend on how the burning time happens to line up with the pulse rate. A separate counter also settles a warning longer than the whole burning time: with 40 against 30 the condition holds from the first tick, so the button pulses for the fire's whole life and still starts from its normal size. I state the speed as pulses per second rather than as a period, so that a zero in the Inspector gives a still button instead of a division by zero.

The normal scale has to be remembered, because multiplying the current scale on every tick would compound. I read it when the warning starts rather than at awake. That way a fire without a warning never has its button's transform read, and any scale set on the button between creation and the warning is respected.

The comments need to keep up. The header describes the two ways a fire ends and should mention the optional warning before the second one, and the worked example in UpdateOperate can carry on with the same 30 seconds to show when the pulsing begins.

Tests should pin down four things: with the default settings the button's scale is the same on every tick up to removal; with a warning set, the scale is untouched before the window and larger than normal at the middle of a pulse inside it; the fire is still removed at flameBurningTime whatever the warning length; and once _isDeleting is true the scale no longer changes. A non-uniform starting scale is worth using in one of them, to show that its proportions are kept.

@@ -3,7 +3,8 @@
  * registers it and makes every patient re-evaluate its grid position; tapping the button sets its
  * info state to Delete, and DeleteBuilding plays the quench animation and destroys the fire once
  * that animation's length has passed. If flameBurningTime passes first, it is removed without
- * animation. The usual building actions are no-ops.
+ * animation; with burnOutWarningTime set, the button pulses during the last seconds before that.
+ * The usual building actions are no-ops.
  */
 using UnityEngine;
 using LitJson;
@@ -15,9 +16,28 @@
         public GameObject topBtn;
         public Anim2DController quenchFire;
 
+        /// <summary>
+        /// Seconds before burn-out during which the button pulses as a warning; 0 turns the
+        /// warning off.
+        /// </summary>
+        public float burnOutWarningTime = 0f;
+
+        /// <summary>
+        /// How much the button grows at the peak of a pulse, as a share of its normal size.
+        /// </summary>
+        public float warningPulseSize = 0.2f;
+
+        /// <summary>
+        /// How many times per second the button swells and returns to its normal size.
+        /// </summary>
+        public float warningPulsesPerSecond = 2f;
+
         private float _deleteTime;
         private float _deleteTimeCounter;
         private float _totalDeleteCounter;
+        private float _warningCounter;
+        private bool _isWarning;
+        private Vector3 _topBtnScale;
 
         /// <summary>
         /// True from DeleteBuilding on; it stops the burn-out timer and keeps the button from
@@ -42,7 +62,7 @@
         protected override void UpdateOperate () {
             base.UpdateOperate ();
             // Example: with flameBurningTime 30, a fire not deleted within 30 s of operate ticks
-            // is removed immediately.
+            // is removed immediately; with burnOutWarningTime 5, its button pulses from 25 s on.
             _totalDeleteCounter += Time.deltaTime;
             if (!_isDeleting && _totalDeleteCounter >= GlobalConfig.GetInstance ().flameBurningTime) {
                 depthParent = null;
@@ -53,6 +73,8 @@
                     depthParent = null;
                     DestroyThisObj (true);
                 }
+            } else {
+                _UpdateBurnOutWarning ();
             }
         }
 
@@ -119,6 +141,28 @@
             }
             data.UpdateState (QuavaNixObjState.Delete);
         }
+        /// <summary>
+        /// Pulses the button while the fire is within burnOutWarningTime of going out. The button
+        /// stays active throughout, so the fire can still be put out during the warning.
+        /// </summary>
+        private void _UpdateBurnOutWarning () {
+            if (burnOutWarningTime <= 0f) {
+                return;
+            }
+            if (_totalDeleteCounter + burnOutWarningTime < GlobalConfig.GetInstance ().flameBurningTime) {
+                return;
+            }
+            if (!_isWarning) {
+                // Every pulse is measured from this size, so the growth does not add up.
+                _isWarning = true;
+                _topBtnScale = topBtn.transform.localScale;
+            }
+            _warningCounter += Time.deltaTime;
+            // swell runs from 0 to 1 and back once per pulse, e.g. at 2 pulses per second it is 1
+            // after 0.25 s and 0 again after 0.5 s.
+            float swell = (1f - Mathf.Cos (_warningCounter * warningPulsesPerSecond * 2f * Mathf.PI)) * 0.5f;
+            topBtn.transform.localScale = _topBtnScale * (1f + warningPulseSize * swell);
+        }
         private void _DeleteImmediately () {
             QuavaNixDataManager.instance.RemoveAFire (this);
             QuavaNixDataManager.instance.RemoveFromSortedDic (this);
